The write methods for these result messages spell out every number, flag and string as two separate calls, one for the field header with its wire type and one for the value. Nothing ties the two together, so a new or renumbered field can easily end up with a header that does not suit its value, and the field lists are hard to check against the readers. Each plain value should be written in one step that states its field number once, with the wire type following from the kind of value. The bytes sent, their order and the rules for skipping values must stay exactly as they are.

The write methods all follow one pattern for plain values. A member is copied into a local, WriteFieldHeader is called with a field number and a wire type, and then WriteInt32, WriteUInt64, WriteBoolean or WriteString is called with the local. Across the seven writers that pattern appears 31 times: 23 int values, three ulong values, two flags and three strings. In a file whose whole job is to keep numbers and kinds in step with the readers, that is a lot of places to get one detail wrong.

The weakness is that the pair has an agreement nobody enforces. Every number and flag here uses WireType.Variant and every string uses WireType.String, but that is only so because each pair was typed that way. The compiler accepts a String header followed by WriteInt32 without complaint, and it equally accepts a header for field 4 followed by the local that belongs to field 5. The first slip probably fails inside ProtoWriter at run time, and the second quietly produces a message with the wrong contents.

The locals make the second slip more likely. In WriteAddAssetsResult the names run from num2 for m_Money to num6 for m_Result, while the field numbers run from 1 to 5, so the local's number is always one higher than the field's. In WriteAddItemResult the offset is two, and in WriteAddXSoulExperienceResult it is three. Anyone checking the numbers by eye has to ignore a second, shifted sequence.

I want each plain value to be written by one call that takes the field number, the value and the writer. Four small private helpers cover everything: WriteInt32Field, WriteUInt64Field, WriteBooleanField and WriteStringField. Each contains exactly one header call and one value call, so the wire type is settled by the kind of value and is no longer a choice at every field. A line such as the one for m_Gold then shows the number 2 and the member name side by side, which is what a maintainer needs when comparing a writer with its reader.

I consider a single generic helper that picks the wire type from the type of its argument. It would need a chain of type tests or boxing to reach the right ProtoWriter method, and it would move a mistake from compile time to run time. Four helpers with concrete parameter types are plainer, and passing a string where WriteInt32Field is expected does not compile. Overloads under one name would also work, but separate names keep the kind of value visible in the field list.

The skipping rules must not move into the helpers, because they differ between messages. WriteAddItemResult leaves out m_Exp when it is zero, m_IsCanTrade when it is false and m_CreateTime when it is null or empty. WriteAddItemsResultItemInstance writes the exp and the flag whatever their values and skips m_CreateTime only when it is null. If WriteInt32Field dropped zeros by itself, the second writer would change its output. So the conditions stay in the writers, and a helper always writes what it is given.

For that reason I keep the locals num8, flag9, text10, text8, text4 and num9 where a condition tests them first. They are read once, tested and passed on, just as now. The unconditional values no longer need a local, since the member is read as the argument of the call. That read still happens before the header goes out, so the order of evaluation within each field is unchanged, and the fields themselves stay in the same order.

Take WriteAddAssetsResult with m_Money at 0 and m_Gold at 300. Today the first pair writes the tag 0x08 and then 0x00, and the second writes 0x10 followed by 0xAC 0x02. With the helpers, the call for field 1 issues the same Variant header and the same WriteInt32 with 0, and the call for field 2 does the same with 300. The bytes are 08 00 10 AC 02 both before and after, and the remaining three fields follow in the same way.

The flag is the more telling example. With m_IsCanTrade false, WriteAddItemResult writes nothing for field 7, while WriteAddItemsResultItemInstance writes the tag 0x30 and then 0x00 for its field 6. Under the new lines the first writer never reaches WriteBooleanField, because the if around it is still there, and the second calls it unconditionally with false. The output therefore stays empty in one case and 30 00 in the other.

Strings have the same split. An empty m_CreateTime is skipped by WriteAddItemResult but yields 0x3A and a zero length in the item instance writer, whose only test is for null. WriteStringField must not second-guess that, so its comment says that the caller decides whether a null or empty string is left out. m_TargetNick in WriteAddFriendResult keeps its own test for null and empty in front of the call.

Nested messages stay outside this change. Their String header is followed by a sub-item with a token that has to be handed back to EndSubItem, and a helper for that would need a delegate for each message type. That is a different shape from a header and one value, and the pairing problem I am solving does not appear there in the same form. The calls that append extension data also stay where they are, after the known fields.

The helpers sit at the end of the class, after WriteAddXSoulExperienceResult, and are private static like the writers. Because the class is partial, I still have to check that no other part of it already declares methods with these names and parameters; the Field suffix makes a clash unlikely. The other parts could probably use the same helpers later, but nothing here depends on that.

Nothing changes for callers. The deserializing side casts its value and passes it to methods such as ReadAddItemResult and ReadAddItemsResult, and those keep their signatures and their behaviour. The writers keep their names, their parameters and the exact-type check at the top. Since the bytes do not change either, data written before and after can be exchanged freely.

A test should compare bytes, not just round trips, because a round trip can hide a field that is skipped when it should be written. I would pin the output of each of the seven writers for one instance with ordinary values and one with zero, false and empty values, captured from the present code. The pair of item writers matters most, since they treat the same defaults differently. A negative int belongs there too, as it takes the ten-byte varint form, along with a GUID above the int range so that the ulong path is exercised.

@@ -27,21 +27,11 @@
 			if (((object)obj.GetType () != (object)typeof(SyleDor.Msg_LC_AddAssetsResult))) {
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype (typeof(SyleDor.Msg_LC_AddAssetsResult), obj.GetType ());
 			}
-			int num2 = obj.m_Money;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)1), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32 (((int)num2), writer);
-			int num3 = obj.m_Gold;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)2), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32 (((int)num3), writer);
-			int num4 = obj.m_Exp;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)3), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32 (((int)num4), writer);
-			int num5 = obj.m_Stamina;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)4), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32 (((int)num5), writer);
-			int num6 = obj.m_Result;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)5), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32 (((int)num6), writer);
+			WriteInt32Field (1, obj.m_Money, writer);
+			WriteInt32Field (2, obj.m_Gold, writer);
+			WriteInt32Field (3, obj.m_Exp, writer);
+			WriteInt32Field (4, obj.m_Stamina, writer);
+			WriteInt32Field (5, obj.m_Result, writer);
 			// Writes out the unknown fields that a Read method stored on the object, so fields
 			// this code does not know survive a read-then-write pass.
 			ProtoBuf.ProtoWriter.AppendExtensionData (((ProtoBuf.IExtensible)obj), writer);
@@ -130,8 +120,7 @@
                  && !((string.Empty == text4))) {
 						// Strings are length-delimited: tag 0x0A (1 << 3 | String 2), then the
 						// UTF-8 byte length as a varint, then the bytes.
-						ProtoBuf.ProtoWriter.WriteFieldHeader (((int)1), ProtoBuf.WireType.String, writer);
-						ProtoBuf.ProtoWriter.WriteString (((string)text4), writer);
+				WriteStringField (1, text4, writer);
 			}
 			SyleDor.FriendInfoForMsg fi5 = obj.m_FriendInfo;
 			if (fi5 != null) {
@@ -143,9 +132,7 @@
 				WriteFriendInfoForMsg (fi5, writer);
 							ProtoBuf.ProtoWriter.EndSubItem (val, writer);
 			}
-			int num2 = obj.m_Result;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)3), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32 (((int)num2), writer);
+			WriteInt32Field (3, obj.m_Result, writer);
 			ProtoBuf.ProtoWriter.AppendExtensionData (((ProtoBuf.IExtensible)obj), writer);
 		}
 			
@@ -220,38 +207,25 @@
 			}
 			// The GUID is an unsigned varint of up to ten bytes. For example, 300 is written as
 			// tag 0x08 followed by 0xAC 0x02.
-			ulong num3 = obj.m_ItemGuid;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)1), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteUInt64 (((System.UInt64)num3), writer);
-			int num4 = obj.m_ItemId;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)2), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32 (((int)num4), writer);
-			int num5 = obj.m_RandomProperty;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)3), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32 (((int)num5), writer);
-			int num6 = obj.m_Result;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)4), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32 (((int)num6), writer);
-			int num7 = obj.m_ItemCount;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)5), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32 (((int)num7), writer);
+			WriteUInt64Field (1, obj.m_ItemGuid, writer);
+			WriteInt32Field (2, obj.m_ItemId, writer);
+			WriteInt32Field (3, obj.m_RandomProperty, writer);
+			WriteInt32Field (4, obj.m_Result, writer);
+			WriteInt32Field (5, obj.m_ItemCount, writer);
 			int num8 = obj.m_Exp;
 			if (((int)num8 != 0)) {
-							ProtoBuf.ProtoWriter.WriteFieldHeader (((int)6), ProtoBuf.WireType.Variant, writer);
-							ProtoBuf.ProtoWriter.WriteInt32 (((int)num8), writer);
+				WriteInt32Field (6, num8, writer);
 			}
 			bool flag9 = obj.m_IsCanTrade;
 			// A true value becomes tag 0x38 (7 << 3 | 0) followed by the single byte 0x01; false
 			// writes nothing at all.
 			if (((bool)flag9)) {
-							ProtoBuf.ProtoWriter.WriteFieldHeader (((int)7), ProtoBuf.WireType.Variant, writer);
-							ProtoBuf.ProtoWriter.WriteBoolean (((bool)flag9), writer);
+				WriteBooleanField (7, flag9, writer);
 			}
 			string text10 = obj.m_CreateTime;
 			if (((object)text10 != null)
                  && !((string.Empty == text10))) {
-						ProtoBuf.ProtoWriter.WriteFieldHeader (((int)8), ProtoBuf.WireType.String, writer);
-						ProtoBuf.ProtoWriter.WriteString (((string)text10), writer);
+				WriteStringField (8, text10, writer);
 			}
 			ProtoBuf.ProtoWriter.AppendExtensionData (((ProtoBuf.IExtensible)obj), writer);
 		}
@@ -369,9 +343,7 @@
 								ProtoBuf.ProtoWriter.EndSubItem (val, writer);
 				}
 			}
-			int num6 = obj.m_Result;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)2), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32 (((int)num6), writer);
+			WriteInt32Field (2, obj.m_Result, writer);
 			ProtoBuf.ProtoWriter.AppendExtensionData (((ProtoBuf.IExtensible)obj), writer);
 		}
 
@@ -445,28 +417,15 @@
 			if (((object)obj.GetType () != (object)typeof(SyleDor.Msg_LC_AddItemsResult.ItemInstance))) {
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype (typeof(SyleDor.Msg_LC_AddItemsResult.ItemInstance), obj.GetType ());
 			}
-			ulong num2 = obj.m_ItemGuid;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)1), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteUInt64 (((System.UInt64)num2), writer);
-			int num3 = obj.m_ItemId;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)2), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32 (((int)num3), writer);
-			int num4 = obj.m_RandomProperty;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)3), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32 (((int)num4), writer);
-			int num5 = obj.m_ItemCount;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)4), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32 (((int)num5), writer);
-			int num6 = obj.m_Exp;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)5), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32 (((int)num6), writer);
-			bool flag7 = obj.m_IsCanTrade;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)6), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteBoolean (((bool)flag7), writer);
+			WriteUInt64Field (1, obj.m_ItemGuid, writer);
+			WriteInt32Field (2, obj.m_ItemId, writer);
+			WriteInt32Field (3, obj.m_RandomProperty, writer);
+			WriteInt32Field (4, obj.m_ItemCount, writer);
+			WriteInt32Field (5, obj.m_Exp, writer);
+			WriteBooleanField (6, obj.m_IsCanTrade, writer);
 			string text8 = obj.m_CreateTime;
 			if (((object)text8 != null)) {
-							ProtoBuf.ProtoWriter.WriteFieldHeader (((int)7), ProtoBuf.WireType.String, writer);
-							ProtoBuf.ProtoWriter.WriteString (((string)text8), writer);
+				WriteStringField (7, text8, writer);
 			}
 			ProtoBuf.ProtoWriter.AppendExtensionData (((ProtoBuf.IExtensible)obj), writer);
 		}
@@ -560,9 +519,7 @@
 			if (((object)obj.GetType () != (object)typeof(SyleDor.Msg_LC_AddTalentExperienceResult))) {
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype (typeof(SyleDor.Msg_LC_AddTalentExperienceResult), obj.GetType ());
 			}
-			int num5 = obj.Slot;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)1), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32 (((int)num5), writer);
+			WriteInt32Field (1, obj.Slot, writer);
 			List<SyleDor.ItemLeftMsg> list6 = obj.ItemLefts;
 			if (((object)list6 != null)) {
 						List<SyleDor.ItemLeftMsg>.Enumerator enumerator = list6.GetEnumerator ();
@@ -578,13 +535,11 @@
 			// target's Result unchanged, which is 0 on a freshly created instance.
 			int num8 = obj.Result;
 			if (((int)num8 != 0)) {
-							ProtoBuf.ProtoWriter.WriteFieldHeader (((int)3), ProtoBuf.WireType.Variant, writer);
-							ProtoBuf.ProtoWriter.WriteInt32 (((int)num8), writer);
+				WriteInt32Field (3, num8, writer);
 			}
 			int num9 = obj.Experience;
 			if (((int)num9 != 0)) {
-							ProtoBuf.ProtoWriter.WriteFieldHeader (((int)4), ProtoBuf.WireType.Variant, writer);
-							ProtoBuf.ProtoWriter.WriteInt32 (((int)num9), writer);
+				WriteInt32Field (4, num9, writer);
 			}
 			ProtoBuf.ProtoWriter.AppendExtensionData (((ProtoBuf.IExtensible)obj), writer);
 		}
@@ -666,23 +621,41 @@
 			if (((object)obj.GetType () != (object)typeof(SyleDor.Msg_LC_AddXSoulExperienceResult))) {
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype (typeof(SyleDor.Msg_LC_AddXSoulExperienceResult), obj.GetType ());
 			}
-			int num4 = obj.m_XSoulPart;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)1), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32 (((int)num4), writer);
-			ulong num5 = obj.m_UseItemId;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)2), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteUInt64 (((System.UInt64)num5), writer);
-			int num6 = obj.m_ItemNum;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)3), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32 (((int)num6), writer);
-			int num7 = obj.m_Result;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)4), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32 (((int)num7), writer);
-			int num8 = obj.m_Experience;
-					ProtoBuf.ProtoWriter.WriteFieldHeader (((int)5), ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32 (((int)num8), writer);
+			WriteInt32Field (1, obj.m_XSoulPart, writer);
+			WriteUInt64Field (2, obj.m_UseItemId, writer);
+			WriteInt32Field (3, obj.m_ItemNum, writer);
+			WriteInt32Field (4, obj.m_Result, writer);
+			WriteInt32Field (5, obj.m_Experience, writer);
 			// Unknown fields stored on the object are re-emitted after the known ones, as in the
 			// other Write methods.
 			ProtoBuf.ProtoWriter.AppendExtensionData (((ProtoBuf.IExtensible)obj), writer);
 		}
+
+		// The helpers below pair a field header with its value, so the wire type always suits the
+		// kind of value. They write whatever they are given; skipping zero, false or empty values
+		// is decided by each message's Write method, because the messages differ in that.
+		private static void WriteInt32Field (int fieldNumber, int value, ProtoWriter writer)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader (fieldNumber, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteInt32 (value, writer);
+		}
+
+		private static void WriteUInt64Field (int fieldNumber, ulong value, ProtoWriter writer)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader (fieldNumber, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteUInt64 (value, writer);
+		}
+
+		private static void WriteBooleanField (int fieldNumber, bool value, ProtoWriter writer)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader (fieldNumber, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteBoolean (value, writer);
+		}
+
+		// The caller decides whether a null or empty string is left out.
+		private static void WriteStringField (int fieldNumber, string value, ProtoWriter writer)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader (fieldNumber, ProtoBuf.WireType.String, writer);
+			ProtoBuf.ProtoWriter.WriteString (value, writer);
+		}
 }
